Several state changes in the event stream manager are written out by hand in more than one place. The "block now" step, emptying the queue, ending the current notice's life, and the rule for when ordinary notices are accepted each appear two or three times. StartEvent also assigns the same three fields on two paths and reuses the fade-up flag as a "found it" marker. If any of these copies gets out of step with the others, the stream will block, clear or accept notices inconsistently. Each of these transitions should be stated once. Visible behaviour must stay exactly as it is today.

The manager is a small state machine built on static flags. Several of its transitions are spelled out in full wherever they are needed. The clearest case is the block. When the queue is already empty and a block is pending, UpdateStreamState sets blockEventStream to true and isEventStreamStarted to false. RemoveEvent sets the same two fields in the same order when blockEventStreamWhenAble is set after a notice fades out. Both places mean the same thing: the pending block now takes effect, and the stream stays stopped until a cinematic or UnblockEventStream reopens it. Nothing ties the two copies together, so a change to one could silently miss the other.

RemoveEvent also empties the queue twice, once in the block branch and once in the stopCinematic branch. Both times it calls Clear and then TrimExcess. That pair is one operation, "empty the queue and release its storage", written out twice within a dozen lines.

UpdateEventLife has two copies of the same assignment, currentEventStreamObject.eventLifeCurrent = currentEventStreamObject.eventLifeMax. One is in the forceKillCurrentEvent branch, guarded so that a StartCinematic notice is never cut short. The other is in the blockEventStreamWhenAble or stopCinematic branch. Each is followed by the check that turns eventIsFadedIn off and eventIsFadingDown on. The intent in both places is "end this notice's life now", and the code should say that once.

Three Create methods use the same acceptance rule, isEventStreamStarted && !isCinematic: CreateEventStreamObjectStartCinematicNewVariant, CreateEventStreamObjectRoaming and CreateEventStreamObjectGlobalObjectiveCompletion. The rule is a policy: ordinary notices are turned away before the stream starts and while a cinematic plays. It belongs in one place. The other two Create methods follow different rules on purpose. The cinematic one checks only that the stream has started. The new-variant one checks the started flag and isNewVariantEventOpen but not isCinematic, and its own comment says so. I leave both of them alone. Folding them into the shared rule would change which notices get queued, and that is not a refactor.

StartEvent is the awkward one. It loops over activeEventStreamArray looking for a StartCinematic entry. When it finds one, it sets currentEventStreamObject, isCurrentEventStreamObjectReady and eventIsFadingUp, then breaks. After the loop it tests !eventIsFadingUp to decide whether to fall back to index 0, and if so it sets the same three fields again. The fade-up flag is doing two jobs: it marks that the loop found something, and it is the phase flag the rest of the machine reads. The doc comment has to warn that the method assumes eventIsFadingUp is false on entry. Clearer code would choose a notice first and then commit to it once. I start with the head of the queue as the candidate, let the loop replace it with the first StartCinematic entry it meets, and then assign the three fields a single time. The doc comment can drop the warning about the flag and simply say what gets picked.

Could the StartEvent rewrite change behaviour? Under the old lines, a call with eventIsFadingUp already true and no StartCinematic entry would leave currentEventStreamObject untouched. The new lines would pick the head. That case is exactly what the documented precondition rules out. Inside the machine, StartEvent is probably reached only when currentEventStreamObject is null, which happens between notices after the fade flags have settled. In the supported case both versions agree. The empty-queue case also agrees. The old code falls through to activeEventStreamArray[0] and throws ArgumentOutOfRangeException. The new code reads activeEventStreamArray[0] first and throws the same exception. The doc comment still says the method assumes a non-empty queue.

Here is a concrete example. Take a queue of a roaming notice, then a StartCinematic notice, then a global-objective notice. The old loop hits the StartCinematic entry at index 1, assigns it and sets eventIsFadingUp. The fallback is skipped, so the current notice is the StartCinematic one and it is fading up. In the new code the candidate starts as the roaming notice, the loop replaces it with the StartCinematic entry and breaks, and the three fields are set once. The result is the same. With a queue of just a roaming notice and a global-objective notice, the old loop finds nothing, eventIsFadingUp stays false, and the fallback picks the roaming notice. The new code keeps the roaming notice as its candidate. The result is again the same.

For the four helpers, I add private static methods next to RemoveEvent. The first reports whether ordinary notices are accepted. The second puts the block into effect by setting blockEventStream to true and isEventStreamStarted to false. The third empties and trims the queue. A fourth ends the current notice's life by setting eventLifeCurrent to eventLifeMax. They are private because no outside code needs them. Callers keep using the public entry points they use today, StartCinematicEvent, StopCinematicEvent, BlockAndClearEventStream, UnblockEventStream and the Create methods. None of those change their signature or their effect. DatabaseManager still reads isEventStreamStarted and isNewVariantEventOpen directly, and NetworkManager still sets isNewVariantEventOpen. I rename or hide no public field.

I considered one alternative: a helper that takes an already built notice and enqueues it only if the rule allows. That would change the order of work. Today each Create method checks the rule first and builds the ESO object only when it passes. A helper that takes the object would build and initialise a notice even when the notice is then thrown away, and the constructors and their Create calls may have side effects. So the helper returns only the decision, and each method keeps its own construction inside the if.

I also looked at the two fade methods. They share their first two steps, but they differ in the comparison (less than against greater than or equal), in the target, and in the alpha snap at the end of fade-in. A shared routine would need enough parameters that it would be harder to read than the two short methods. I leave them alone.

Order matters in the helpers. In RemoveEvent's block branch, the debug line still comes first, then the block, then the queue is emptied, as before. In the stopCinematic branch, isCinematic and stopCinematic are still cleared before the queue is emptied, and GUIGraffitiManager.ExternalFadeEntireGUIIn still runs last. In UpdateEventLife, the force-kill debug text still comes before the life is ended, forceKillCurrentEvent is still cleared either way, and the "FORCE END OF LIFE!" text with its two flag values is printed exactly as before. All debug strings keep their text.

Here is an example for UpdateEventLife. Take a roaming notice with eventLifeMax 4.5 and eventLifeCurrent 2.0, no cinematic running, and blockEventStreamWhenAble true. The life first grows by 0.45 times the frame's deltaTime. The block branch then sets it to 4.5, the final comparison 4.5 >= 4.5 holds, eventIsFadedIn goes false and eventIsFadingDown goes true. That happens under both the old and the new lines, because the helper performs the same single assignment. If forceKillCurrentEvent is also set and the notice is a StartCinematic one, the guard still skips the kill and the flag is still cleared.

The existing tests wait for the stream to start and the queue to drain to zero, and nothing they observe should move. A focused test should pin down five things. StartEvent prefers the first StartCinematic entry over older ones and otherwise takes index 0. A pending block on an empty queue stops the stream and leaves blockEventStream set. A block raised while a notice is showing empties the queue when that notice is removed. Stopping a cinematic clears isCinematic and empties the queue. Roaming and global-objective notices are rejected while isCinematic is true, and new-variant notices are still accepted then.

@@ -131,8 +131,7 @@
             // With nothing left to drain, a pending block takes effect at once and stops the
             // stream until it is unblocked.
             DebugDisplay.AddDebugText("BLOCK EVENT STREAM WHEN EVENT STREAM IS EMPTY");
-            blockEventStream = true;
-            isEventStreamStarted = false;
+            BlockStreamNow();
         }
     }
        
@@ -222,7 +221,7 @@
     /// </summary>
     public static void CreateEventStreamObjectStartCinematicNewVariant(EventStreamObjectBase.GlobalMigrationStart func)
     {
-        if(isEventStreamStarted && !isCinematic)
+        if(AcceptsOrdinaryEvents())
         {
             DebugDisplay.AddDebugText("EVENTSTREAMMANAGER - CreateEventStreamObjectStartCinematicNewVariant");
             EventStreamObjectBase new_event = new ESOStartCinematic();
@@ -242,7 +241,7 @@
 
     public static void CreateEventStreamObjectRoaming(string fish_data, int owned_ID, int variant_ID)
     {
-        if(isEventStreamStarted && !isCinematic)
+        if(AcceptsOrdinaryEvents())
         {
             EventStreamObjectBase new_event = new ESOFishRoaming();
             new_event.CreateEventStreamObjectRoaming(fish_data, owned_ID, variant_ID);
@@ -252,7 +251,7 @@
 
     public static void CreateEventStreamObjectGlobalObjectiveCompletion(string global_objective_title)
     {
-         if(isEventStreamStarted && !isCinematic)
+         if(AcceptsOrdinaryEvents())
          {
              EventStreamObjectBase new_event = new ESOGlobalObjective();
              new_event.CreateEventStreamObjectGlobalObjectiveCompletion(global_objective_title);
@@ -290,28 +289,23 @@
     }
 
     /// <summary>
-    /// Assumes the queue is not empty and that eventIsFadingUp is false on entry. That flag is how
-    /// the loop marks that it found a StartCinematic entry; otherwise the head of the queue is
-    /// taken.
+    /// Assumes the queue is not empty. The first StartCinematic entry is taken if there is one,
+    /// otherwise the head of the queue, and the chosen notice begins fading up.
     /// </summary>
     public static void StartEvent()
     {
+        EventStreamObjectBase next_event = activeEventStreamArray[0];
         foreach(EventStreamObjectBase stream_event in activeEventStreamArray)
         {
             if(stream_event.eventType == EventStreamType.StartCinematic)
             {
-                currentEventStreamObject = stream_event;
-                isCurrentEventStreamObjectReady = true;
-                eventIsFadingUp = true;
+                next_event = stream_event;
                 break;
             }
         }
-        if(!eventIsFadingUp)
-        {
-            currentEventStreamObject = activeEventStreamArray[0];
-            isCurrentEventStreamObjectReady = true;
-            eventIsFadingUp = true;
-        }
+        currentEventStreamObject = next_event;
+        isCurrentEventStreamObjectReady = true;
+        eventIsFadingUp = true;
     }
 
     /// <summary>
@@ -333,7 +327,7 @@
             if(currentEventStreamObject.eventType != EventStreamType.StartCinematic)
             {
                DebugDisplay.AddDebugText("FORCE KILL CURRENT EVENT FOR GLOBAL OBJECTIVE!");
-               currentEventStreamObject.eventLifeCurrent = currentEventStreamObject.eventLifeMax; 
+               EndCurrentEventLife();
             } 
             forceKillCurrentEvent = false;
        }
@@ -343,7 +337,7 @@
        if(blockEventStreamWhenAble || stopCinematic)
        {
            DebugDisplay.AddDebugText("FORCE END OF LIFE! blockeventstreamwhenable = " + blockEventStreamWhenAble + " and stopCinematic = " + stopCinematic);
-           currentEventStreamObject.eventLifeCurrent = currentEventStreamObject.eventLifeMax;
+           EndCurrentEventLife();
        }
 
        if(currentEventStreamObject.eventLifeCurrent >= currentEventStreamObject.eventLifeMax)
@@ -373,20 +367,50 @@
         if(blockEventStreamWhenAble) //call to clear out all events
         {
             DebugDisplay.AddDebugText("BLOCK EVENT STREAM - FORCE CLEAR EVENT STREAM");
-            blockEventStream = true;
-            isEventStreamStarted = false;
-            activeEventStreamArray.Clear();
-            activeEventStreamArray.TrimExcess();
+            BlockStreamNow();
+            ClearEventQueue();
         }
         if(stopCinematic)
         {
             DebugDisplay.AddDebugText("REMOVE EVENT - STOP CINEMATIC");
             isCinematic = false;
             stopCinematic = false;
-            activeEventStreamArray.Clear();
-            activeEventStreamArray.TrimExcess();
+            ClearEventQueue();
             GUIGraffitiManager.ExternalFadeEntireGUIIn();
         }
+    }
+
+    /// <summary>
+    /// The ordinary Create methods accept a notice only while the stream runs and no cinematic is
+    /// playing.
+    /// </summary>
+    private static bool AcceptsOrdinaryEvents()
+    {
+        return isEventStreamStarted && !isCinematic;
+    }
+
+    /// <summary>
+    /// Puts a pending block into effect: the stream stops and stays blocked until a cinematic or
+    /// UnblockEventStream reopens it.
+    /// </summary>
+    private static void BlockStreamNow()
+    {
+        blockEventStream = true;
+        isEventStreamStarted = false;
+    }
+
+    private static void ClearEventQueue()
+    {
+        activeEventStreamArray.Clear();
+        activeEventStreamArray.TrimExcess();
+    }
+
+    /// <summary>
+    /// Ends the current notice's life so that UpdateEventLife starts its fade-down on this frame.
+    /// </summary>
+    private static void EndCurrentEventLife()
+    {
+        currentEventStreamObject.eventLifeCurrent = currentEventStreamObject.eventLifeMax;
     }
     
     public static bool IsEventStreamObjectReady()
